Content that pairs an icon with a count says in a comment when a zero or negative count stays hidden, but every view must work that rule out itself. Let any such content answer directly whether its count should be shown, so views cannot disagree. Existing implementers must keep compiling.

The contract for an icon with a count exposes Count and HideNonpositiveCount as two separate values, and the only thing joining them is the comment saying that a count of zero or less is not shown when the property is true. Nothing evaluates that sentence. A view that draws such content has to combine the two values itself, and it is easy to test for exactly zero instead of zero or less, or to forget that the hiding is optional.

I want the rule expressed once, next to the contracts. Declaring another member on the interface would be the obvious route, but DialogMoneyIconWithCountContent implements IIconWithCountContent and would stop compiling until it supplied the member, and each implementer could then answer differently. An extension method named IsCountVisible avoids both problems: it reads only the two existing properties, works for every implementer, and reads like a member at the call site. The comment on HideNonpositiveCount should point to it, so that whoever reads the property finds the evaluated form.

The condition is that the count is visible unless hiding is requested and the count is not positive. With HideNonpositiveCount true and Count 0, the contract today hands back just those two values and leaves the conclusion to the caller; with the new method the answer is false. With HideNonpositiveCount false and Count 0, the answer is true, because a zero is then meant to be seen. A negative count follows the same path as zero.

A test should pin down counts of -1, 0 and 1 with the property both true and false: only -1 and 0 with it true give false. The method changes nothing by itself for views that already do their own check; moving them over is a separate step, and which of them carry such a check still has to be looked up. A null content fails on the property access, just as reading the property directly does, so I add no special handling.

@@ -111,6 +111,7 @@
         int Count { get; }
         /// <summary>
         /// When this is true, a count of zero or less is not shown.
+        /// Views can call IsCountVisible to apply this rule to Count.
         /// </summary>
         bool HideNonpositiveCount { get; }
     }
@@ -135,4 +136,19 @@
     {
         int Count { get; }
     }
+
+    /// <summary>
+    /// Rules that every view of an IIconWithCountContent should share.
+    /// </summary>
+    public static class IconWithCountContentExtensions
+    {
+        /// <summary>
+        /// True when the count should be shown with the icon.
+        /// It is false only if HideNonpositiveCount is set and Count is zero or less.
+        /// </summary>
+        public static bool IsCountVisible(this IIconWithCountContent content)
+        {
+            return !content.HideNonpositiveCount || content.Count > 0;
+        }
+    }
 }
